A process or service whose id is a C# keyword, such as "class", gets a class name with an "@" in the middle. That is not a valid identifier, so the generated solution cannot compile. Class names built from such ids should be valid. Code that looks members up by reflection should also be able to get the bare name directly instead of stripping the "@" itself. Names for all other ids must stay as they are.

GetIdentifier does two jobs at once. It turns any text into word characters, with a leading "_" where the text is empty or starts with a digit, and then it passes the result to Escape, which puts an "@" before a keyword. That is right when the result stands alone in source code. GetProcessClassName and GetServiceClassName, however, paste a prefix in front of that finished result, so an escape that is only legal as the first character ends up in the middle of the name.

With the id "class", GetIdentifier returns "@class" and GetProcessClassName returns "Process_@class". C# reads that as two tokens, so a class declaration with this name is a syntax error. GetProcessClassFullName builds on the same string, and reflection would find nothing under it either, because the "@" is source syntax and never part of a type's name in an assembly. With the prefix placed before the unescaped text, the same id gives "Process_class", which is valid in source and is also the exact name reflection needs. For a service the result goes from "Service_@class" to "Service_class" in the same way.

The missing piece is therefore a way to get the cleaned name without the escape. I split it out as GetMetadataName and let GetIdentifier be Escape applied to it, so both share one set of replacement rules. CompiledSolution already needs this form: it calls GetIdentifier and trims the "@" before it looks up a setting property. That keeps working, since GetIdentifier still returns the same strings, and it can move to the new method later.

I considered trimming the "@" inside the two class name methods, but that adds the escape only to take it off again and repeats the workaround in more places. Dropping the escape from GetIdentifier is no option, because a bare keyword used as a member name in generated code would break. Instead a small GetPrefixedIdentifier joins a prefix to the bare name, and the two prefixes become constants beside the other shared names. I leave it public because TypeNameWriter puts "Type_" before GetIdentifier in the same manner and so has the same weakness for keyword ids; switching it over is a separate step there.

Ordinary ids must not shift, because the generated code and the lookup have to agree on the name. The id "42-a" gives "Process__42_a" today: the hyphen becomes "_" and the leading digit gets a "_" of its own, although the prefix makes that second one unnecessary. I keep it deliberately. An empty or null id still gives "Process__". The only class names that change are those of keyword ids, which could not compile before, so no working solution depends on the old form.

Tests should pin "Process_class" and "Service_class" for the id "class", and "Process__42_a" for "42-a". They should also check that GetIdentifier("class") is still "@class" while GetMetadataName("class") is "class", and that both return the same text for a name that is no keyword. Compiling a small solution with a process called "class" and finding its type again would cover the whole path.

@@ -21,17 +21,26 @@
         public const string EventsFieldName = "Events";
         public const string GetParametersMethodName = "GetParameters";
         public const string CreateMethodName = "Create";
+        private const string ProcessClassPrefix = "Process_";
+        private const string ServiceClassPrefix = "Service_";
 
         /// <summary>
         /// Makes a C# identifier of a name or id: every character that can't stand in one becomes
         /// "_", a leading digit gets a "_" before it and a keyword is escaped with "@".
         /// </summary>
-        public static string GetIdentifier(string name)
+        public static string GetIdentifier(string name) => Escape(GetMetadataName(name));
+
+        /// <summary>
+        /// Gets the name by which reflection knows the identifier of a name or id: the same as
+        /// <see cref="GetIdentifier"/>, but without the "@" before a keyword. The "@" is only C#
+        /// syntax and no part of the name in the compiled assembly.
+        /// </summary>
+        public static string GetMetadataName(string name)
         {
             var identifier = Regex.Replace(name ?? string.Empty, @"\W", "_");
             if (identifier.Length == 0 || char.IsDigit(identifier[0]))
                 identifier = "_" + identifier;
-            return Escape(identifier);
+            return identifier;
         }
 
         /// <summary>
@@ -43,11 +52,25 @@
         private static string Escape(string identifier) =>
             SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None ? "@" + identifier : identifier;
 
-        public static string GetProcessClassName(string processId) => "Process_" + GetIdentifier(processId);
+        /// <summary>
+        /// Makes a C# identifier of a prefix and a name or id. A keyword isn't escaped here: behind
+        /// the prefix it is no keyword any more, and an "@" is only valid as the first character.
+        /// </summary>
+        /// <param name="prefix">The start of the identifier, such as "Process_".</param>
+        /// <param name="name">The name or id that follows the prefix.</param>
+        public static string GetPrefixedIdentifier(string prefix, string name) => prefix + GetMetadataName(name);
+
+        /// <summary>
+        /// Gets the name of a process's class, the same in the generated code and for reflection.
+        /// </summary>
+        public static string GetProcessClassName(string processId) => GetPrefixedIdentifier(ProcessClassPrefix, processId);
 
         public static string GetProcessClassFullName(string processId) => Namespace + "." + GetProcessClassName(processId);
 
-        public static string GetServiceClassName(string serviceId) => "Service_" + GetIdentifier(serviceId);
+        /// <summary>
+        /// Gets the name of a service's class, the same in the generated code and for reflection.
+        /// </summary>
+        public static string GetServiceClassName(string serviceId) => GetPrefixedIdentifier(ServiceClassPrefix, serviceId);
 
         public static string GetServiceClassFullName(string serviceId) => Namespace + "." + GetServiceClassName(serviceId);
 
